In the column selection step of the chart wizard, the list of chosen columns shows an order, but that order counts for nothing: the resulting data always keeps the columns in the order of the source table. Users also have no way to rearrange the chosen columns. Let them move the selected captions, one or several at once, up and down within the chosen list. The data this step hands on should carry its columns in the order of that list, including when nobody has moved anything. Which columns are kept must not change, and the source chart data must stay untouched.

The step ends by building objDataSetDatos. It starts from objDataSetGrafico.Copy() and then walks objListViewOrigen.Items, dropping each column whose caption is still in the available list. What remains is the set of chosen columns, but their sequence is whatever the source table had. Nothing in that stretch consults objListViewDestino, so the chosen list decides membership only indirectly, through what is missing from the other list, and never decides order.

That is awkward because a list box always displays an order. Take a table with columns A, B and C, and a chosen list that reads C, A with B left as available. Under the present lines the copy holds A, B, C, the loop removes B, and the result is A, C. The screen says C first and the data says A first. For a chart, column order probably decides series or legend order, so the user notices the mismatch only later.

There are two halves to the need. The result has to respect the chosen list, and the user has to be able to arrange that list. With only the first half, the sole way to reorder would be to take captions out and add them again in the right sequence, which is tedious with many columns. With only the second half, the new buttons would be decoration. So I do both together, since neither makes sense alone.

For the result, I use DataColumn.SetOrdinal on the copied table. Before the removal loop, I go through objListViewDestino.Items and, for each caption, search the columns from the next free position onwards; every match moves to that position and the position advances. With the example above, C moves to 0 and A moves to 1, giving C, A, B. The existing loop then drops B and leaves C, A, which is what the list shows.

An alternative is to build a new table with DataView.ToTable and a list of column names. I decide against it: that call works with column names while this step matches on Caption, and it produces a fresh table that would have to replace the one in the copied DataSet. Moving columns inside the copy keeps the table, its rows and the existing removal exactly where they are. SetOrdinal needs .NET Framework 2.0 or later, which the project probably already targets, though that should be checked.

I place the ordering before the removal rather than after it, and this matters for repeated captions. DataTable insists on unique column names but not on unique captions, so two columns can both read X. The search does not stop at the first match, so both move to the front, keeping their order relative to each other. The removal loop, which drops one column per available caption, therefore still meets the same X first as it does today. Which columns survive is unchanged; only their positions differ.

A chosen caption may also match no column at all, because the preset Columnas are free text supplied from outside. In that case the inner search finds nothing, the position does not advance and the next caption is handled normally. No exception arises, and none should, since an unmatched entry does not stop the copy from being built today. A preset caption that appears twice is harmless too: its column has already been placed before the point where the second search begins.

For the list itself I add two buttons, Subir and Bajar, next to the chosen list. Dragging items would be the other obvious candidate, but it needs several mouse events and visual feedback, and it fits poorly with a list that allows multiple selection. Buttons follow how this step already works, and they stay reachable from the keyboard. Each handler takes a snapshot of SelectedIndices first, because moving an item removes and reinserts it, which alters the live selection.

Multiple selection needs a rule at the edges. Moving up, I process the indices from lowest to highest and move an item only when its index is greater than its place in the snapshot. With A, B, C, D and B and D selected, the indices are 1 and 3. Both exceed 0 and 1, so the list becomes B, A, D, C. On a second press the indices are 0 and 2: B is already at the top and stays, while D moves, giving B, D, A, C. Selected captions never jump over each other.

Moving down mirrors that, from highest to lowest. The bound for each entry is the item count minus the number selected plus its place in the snapshot. With the same four captions and B and D selected, D sits at index 3 and its bound is 3, so it stays; B is at 1 with a bound of 2, so it moves and the list reads A, C, B, D. With nothing selected the count is zero and both handlers simply do nothing, so no message or disabled state is required.

The actual move goes into one small method, MoverItem, which works by index rather than by value. Removing by value would take the first equal caption, which could be the wrong one if the presets contain a repeat. After inserting the caption at its new index it selects it again, so the user can press the same button several times in a row without reselecting. This assumes the chosen list is not sorted, because a sorted list box would undo the move; I expect it is not, but it is worth confirming.

The visual part is plain designer code in the style of the existing buttons, with the same property set and the next tab indices, 60 and 61. The two buttons sit to the right of the chosen list, level with the single-item buttons. They also need SetChildIndex calls like the others. Without them the controls could end up behind Description, which is itself sent to index 0 before the rest are brought forward. The summary at the top of the file speaks of four handlers and of the removal only, so I bring it up to date.

The effect on the rest of the wizard deserves attention. frmPaso4 takes objDataSetDatos from this step, so it receives the reordered columns without any change of its own. That is the purpose, but any later code that picks a column by position, for instance treating the first one as the category axis, would now see the user's first choice instead of the table's. I should check the later steps for that. The order changes even for someone who never touches the new buttons, which is why the task says so openly.

Tests should pin the result first: columns A, B, C with a chosen list of C, A must yield exactly C, A, while objDataSetGrafico still reads A, B, C. A second case should use two columns sharing a caption and confirm that the same ones survive as before. A third should include a preset that matches nothing. For the buttons, the B and D example covers both directions, together with a repeated press at the top and a check that the moved captions remain selected.

@@ -2,10 +2,10 @@
  * Implements the wizard step where the user picks which columns of the chart data to show, moving
  * column captions between an available list (objListViewOrigen) and a chosen list
  * (objListViewDestino). On each show it takes the chart DataSet from step "frmPaso2" and fills the
- * lists from the first table's column captions plus any preset Columnas. The four button handlers
- * move captions between the lists without creating duplicates. On validation it refuses an empty
- * choice; otherwise it builds objDataSetDatos as a copy of the chart data with every
- * still-available column removed.
+ * lists from the first table's column captions plus any preset Columnas. Four button handlers
+ * move captions between the lists without creating duplicates, and two more reorder the chosen
+ * list. On validation it refuses an empty choice; otherwise it builds objDataSetDatos as a copy of
+ * the chart data with every still-available column removed and the rest in the chosen order.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,8 @@
 		private WelriTor.ZalvovexButton objZalvovexButtonAñadirTodas;
 		private WelriTor.ZalvovexButton objZalvovexButtonQuitarTodas;
 		private WelriTor.ZalvovexButton objZalvovexButtonAñadir;
+		private WelriTor.ZalvovexButton objZalvovexButtonSubir;
+		private WelriTor.ZalvovexButton objZalvovexButtonBajar;
 		/// <summary>
 		/// Chart DataSet taken from step frmPaso2 on every show; its first table supplies the
 		/// captions listed here.
@@ -169,6 +171,54 @@
 				}
 				this.objListViewDestino.Items.Remove(arrayObjetos[i]);
 			}
+		}
+
+		/// <summary>
+		/// Evento click del boton subir: moves the selected chosen captions one place up.
+		/// </summary>
+		private void objZalvovexButtonSubir_Click(object sender, System.EventArgs e)
+		{
+			int contador = this.objListViewDestino.SelectedIndices.Count;
+			int[] indices = new int[contador];
+			this.objListViewDestino.SelectedIndices.CopyTo(indices, 0);
+			for (int i = 0; i < contador; i++)
+			{
+				// An index equal to i belongs to a selected block already packed at the top, which
+				// stays where it is.
+				if (indices[i] > i)
+				{
+					this.MoverItem(this.objListViewDestino, indices[i], indices[i] - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Evento click del boton bajar: moves the selected chosen captions one place down.
+		/// </summary>
+		private void objZalvovexButtonBajar_Click(object sender, System.EventArgs e)
+		{
+			int contador = this.objListViewDestino.SelectedIndices.Count;
+			int[] indices = new int[contador];
+			this.objListViewDestino.SelectedIndices.CopyTo(indices, 0);
+			// Runs from the last one so that a move never shifts an index still to be handled.
+			for (int i = contador - 1; i >= 0; i--)
+			{
+				if (indices[i] < this.objListViewDestino.Items.Count - contador + i)
+				{
+					this.MoverItem(this.objListViewDestino, indices[i], indices[i] + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves one item to another index of the same list and leaves it selected.
+		/// </summary>
+		private void MoverItem(System.Windows.Forms.ListBox objListBox, int origen, int destino)
+		{
+			Object objItem = objListBox.Items[origen];
+			objListBox.Items.RemoveAt(origen);
+			objListBox.Items.Insert(destino, objItem);
+			objListBox.SetSelected(destino, true);
 		}
 
 		/// <summary>
@@ -317,6 +367,22 @@
             // objDataSetGrafico, and the DataSet step 2 still holds, unchanged.
             this.objDataSetDatos = this.objDataSetGrafico.Copy();
 
+            // The chosen columns go first, in the order of the chosen list. A caption without a
+            // matching column is skipped; columns sharing a caption stay together.
+            DataColumnCollection objColumnas = this.objDataSetDatos.Tables[0].Columns;
+            int posicion = 0;
+            foreach (string columna in this.objListViewDestino.Items)
+            {
+                for (int i = posicion; i < objColumnas.Count; i++)
+                {
+                    if (objColumnas[i].Caption.Equals(columna))
+                    {
+                        objColumnas[i].SetOrdinal(posicion);
+                        posicion++;
+                    }
+                }
+            }
+
             // Every column left in the available list is dropped. The item text is matched
             // against the column caption, so the table keeps only the chosen columns.
             foreach (string columna in this.objListViewOrigen.Items)
@@ -373,6 +439,8 @@
 			this.objZalvovexButtonAñadirTodas = new WelriTor.ZalvovexButton();
 			this.objZalvovexButtonQuitarTodas = new WelriTor.ZalvovexButton();
 			this.objZalvovexButtonAñadir = new WelriTor.ZalvovexButton();
+			this.objZalvovexButtonSubir = new WelriTor.ZalvovexButton();
+			this.objZalvovexButtonBajar = new WelriTor.ZalvovexButton();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -478,6 +546,38 @@
 			this.objZalvovexButtonAñadir.Text = ">";
 			this.objZalvovexButtonAñadir.Click += new System.EventHandler(this.objZalvovexButtonAñadir_Click);
 			// 
+			// objZalvovexButtonSubir
+			// 
+			this.objZalvovexButtonSubir.Clave = false;
+			this.objZalvovexButtonSubir.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexButtonSubir.Location = new System.Drawing.Point(576, 89);
+			this.objZalvovexButtonSubir.ModificableDiseño = true;
+			this.objZalvovexButtonSubir.ModificableHabilitado = true;
+			this.objZalvovexButtonSubir.ModificableVisible = true;
+			this.objZalvovexButtonSubir.Name = "objZalvovexButtonSubir";
+			this.objZalvovexButtonSubir.ZalvovexVisible = true;
+			this.objZalvovexButtonSubir.Size = new System.Drawing.Size(56, 24);
+			this.objZalvovexButtonSubir.SoloLectura = false;
+			this.objZalvovexButtonSubir.TabIndex = 60;
+			this.objZalvovexButtonSubir.Text = "Subir";
+			this.objZalvovexButtonSubir.Click += new System.EventHandler(this.objZalvovexButtonSubir_Click);
+			// 
+			// objZalvovexButtonBajar
+			// 
+			this.objZalvovexButtonBajar.Clave = false;
+			this.objZalvovexButtonBajar.ColorDeFondo = System.Drawing.Color.Empty;
+			this.objZalvovexButtonBajar.Location = new System.Drawing.Point(576, 115);
+			this.objZalvovexButtonBajar.ModificableDiseño = true;
+			this.objZalvovexButtonBajar.ModificableHabilitado = true;
+			this.objZalvovexButtonBajar.ModificableVisible = true;
+			this.objZalvovexButtonBajar.Name = "objZalvovexButtonBajar";
+			this.objZalvovexButtonBajar.ZalvovexVisible = true;
+			this.objZalvovexButtonBajar.Size = new System.Drawing.Size(56, 24);
+			this.objZalvovexButtonBajar.SoloLectura = false;
+			this.objZalvovexButtonBajar.TabIndex = 61;
+			this.objZalvovexButtonBajar.Text = "Bajar";
+			this.objZalvovexButtonBajar.Click += new System.EventHandler(this.objZalvovexButtonBajar_Click);
+			// 
 			// frmPaso3
 			// 
 			this.Controls.Add(this.objListViewDestino);
@@ -486,6 +586,8 @@
 			this.Controls.Add(this.objZalvovexButtonAñadirTodas);
 			this.Controls.Add(this.objZalvovexButtonQuitarTodas);
 			this.Controls.Add(this.objZalvovexButtonAñadir);
+			this.Controls.Add(this.objZalvovexButtonSubir);
+			this.Controls.Add(this.objZalvovexButtonBajar);
 			this.Name = "frmPaso3";
 			this.NextStep = "frmPaso4";
 			this.PreviousStep = "frmPaso2";
@@ -501,6 +603,8 @@
 			this.Controls.SetChildIndex(this.objZalvovexButtonQuitar, 0);
 			this.Controls.SetChildIndex(this.objListViewOrigen, 0);
 			this.Controls.SetChildIndex(this.objListViewDestino, 0);
+			this.Controls.SetChildIndex(this.objZalvovexButtonSubir, 0);
+			this.Controls.SetChildIndex(this.objZalvovexButtonBajar, 0);
 			this.ResumeLayout(false);
 
 		}
